Scene data for a specific version can only be fetched one scene at a time, although a session usually involves several scenes that are synchronized together. Anyone who needs a set of them has to write the loop, and has to decide what happens to missing scenes and to cancellation. Callers should be able to request several scenes by identifier and version in one call and see which ones were not found. Existing implementations must keep working unchanged.

The contract is lopsided. Sync takes a collection of identifiers, and the hosted service for sessions does pass it all the identifiers of a session message at once. GetScene, however, accepts exactly one identifier and one version, and returns null when that scene is not found. After synchronizing a set, a caller who wants the matching data has to loop over GetScene. Fetching everything through GetAllScenes is the other route, but that takes no versions and leaves the matching to the caller.

The obvious move is another member on IScenesService. An abstract member would break BaseScenesService and any other implementer at compile time. A default interface method avoids that only where the target runtime supports it, and I would still have to check which frameworks this library targets. It would also be callable only through the interface type. The operation is fully expressible through GetScene, so an extension method named GetScenes, in a static class beside the interface, fits better: every implementation gets it without change, including test doubles that only set up GetScene.

For the request I take a sequence of identifier and version tuples, which keeps each pair together, where two parallel collections could drift apart. The result is a read-only list with one entry per request, in request order, with null where GetScene returns null. Dropping the missing scenes would give a cleaner element type, but the caller could no longer tell which request failed without inspecting SceneData. A dictionary would need a rule for duplicate requests; a list simply answers each one.

Take a request for ("hall", "1"), ("arena", "2") and ("arena", "9"), where the last version does not exist. Today that is three separate GetScene calls, giving data, data and null, and the caller collects them. With GetScenes it is one call that returns a list of three entries, with data at positions 0 and 1 and null at position 2. An empty request returns an empty list and never reaches the service.

I fetch sequentially and do not start all the calls together with Task.WhenAll. Nothing in the GetScene documentation promises that concurrent calls are safe, and an extension over an arbitrary implementation should not assume it. The token goes to every GetScene call, and I also check it before each one, so an implementation that answers immediately without looking at the token still cannot carry a cancelled batch to the end. An exception from any single call ends the batch and reaches the caller, just as it would in a handwritten loop.

The documentation needs two pointers: the interface remarks should tell implementers that composed operations live outside the interface, and GetScene should lead callers to the batch form. Tests with a fake service should pin down the order of results, the null at the position of an unknown version, a repeated pair yielding two entries, and the empty request. One more should cancel the token during the first fetch and assert that an OperationCanceledException surfaces and no second fetch happens.

@@ -9,7 +9,9 @@
 /// Defines methods for retrieving and synchronizing scene data, including access to specific scenes and scene lists.
 /// </summary>
 /// <remarks>Implementations of this interface provide access to scene information and allow keeping scene data
-/// up to date. All methods support cancellation via the provided <see cref="CancellationToken"/> parameter.</remarks>
+/// up to date. All methods support cancellation via the provided <see cref="CancellationToken"/> parameter.
+/// Operations composed from these methods are found in <see cref="ScenesServiceExtensions"/> and need no support from
+/// implementations.</remarks>
 public interface IScenesService
 {
     /// <summary>
@@ -29,6 +31,7 @@
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains the scene data if found; otherwise,
     /// null.</returns>
+    /// <remarks>Use <see cref="ScenesServiceExtensions.GetScenes"/> to retrieve several scenes in one call.</remarks>
     Task<SceneData?> GetScene(string identifier, string version, CancellationToken cancellationToken);
 
     /// <summary>
@@ -46,3 +49,32 @@
     /// <returns>A task that represents the asynchronous synchronization operation.</returns>
     Task Sync(IEnumerable<string> sceneIdentifiers, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Provides operations composed from the methods of <see cref="IScenesService"/>.
+/// </summary>
+public static class ScenesServiceExtensions
+{
+    /// <summary>
+    /// Asynchronously retrieves scene data for several scenes, each in a specific version.
+    /// </summary>
+    /// <param name="scenesService">The service to retrieve the scenes from.</param>
+    /// <param name="scenes">The identifiers and versions of the scenes to retrieve.</param>
+    /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains one entry per requested
+    /// scene, in the order of the request; the entry is null if the scene was not found.</returns>
+    public static async Task<IReadOnlyList<SceneData?>> GetScenes(
+        this IScenesService scenesService,
+        IEnumerable<(string Identifier, string Version)> scenes,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<SceneData?>();
+        foreach (var (identifier, version) in scenes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await scenesService.GetScene(identifier, version, cancellationToken));
+        }
+
+        return results;
+    }
+}
